When several players are inside an NPC's chase zone, the NPC goes after whichever one comes first in the player list, even if another is standing right next to it. With more than one player this looks wrong: the enemy ignores the closest threat and runs past it. An NPC that starts a chase should target the nearest player who qualifies. Who qualifies stays the same: inside the chase radius, and inside the chase limit volume when one is set. Players at equal distance should still be taken in list order, and an NPC that already has a target should keep it.

CheckChase only searches when the NPC has a positive chaseZoneRadius and no TargetPlayer. It then walks the list from LevelManager.GetPlayers, works out the squared distance to each player, and on the first one that is inside the radius and passes the chaseLimitVolume test it sets TargetPlayer and returns the chase strategy from inside the loop. The distance is already computed for every player visited, but it is used only as a yes or no against the radius. The early return means that list order decides the target, and nothing after the first match is ever considered.

Take a chaseZoneRadius of 10 and no limit volume, with the first player in the list 9 units away and the second 2 units away. The first gives a squared distance of 81, which is below 100, so today that player becomes the target and the second is never measured. What I want is for the first to become the provisional choice at 81, and for the second, at 4, to replace it. The NPC then chases the player 2 units away.

The simplest way to get there is to keep the loop and remember the best candidate. I start the running limit, nearestSq, at the squared radius and lower it to the squared distance of each accepted player. One strict comparison then covers both the zone and the ranking: before anyone is accepted it is exactly today's radius test, and afterwards it asks whether this player is closer than the best so far. There is no need for a square root or for sorting the list, since squared distances rank the same way as distances.

The volume has to stay part of accepting a candidate and cannot become a check on the winner afterwards. Suppose one player is 3 units away but outside the volume and another is 6 units away inside it. If I picked the nearest first and tested the volume later, the NPC would chase nobody, whereas today it chases the one at 6. With both conditions on acceptance, the player at 3 never lowers the limit, and the one at 6 is still chosen. I move the volume test into a small private helper, IsInsideChaseLimit, so the loop reads as one flat condition; no volume still means no restriction.

Ties and boundaries come out of the strict comparison. Two players at the same distance leave the earlier one in place, so list order still settles that case. A player exactly on the radius is still outside, as now. With a single player, or only one who qualifies, the result is the same as today, and with none the method still falls through to returning null.

I assign TargetPlayer once, after the loop, and not each time a better candidate turns up. It may well be a property that does something when set, and other code should only ever see the final choice. The guard on an existing target is untouched, so an NPC does not switch in the middle of a chase when someone else comes closer. Retargeting would be a different behaviour, with its own risk of flicker between two players at similar range.

The cost is that every player is now measured where the loop used to stop at the first match. That is one subtraction and one squared length each, and because the distance is tested first, the volume is only asked about players who would take the lead. IsInteractingWith is probably a pure query, but that is worth confirming, as it can now run after a player has already been accepted. AttackStrategy, BirdRetreatStrategy and MinionRetreatStrategy override CheckChase, so they keep their own rule unless they call the base version; the patrol strategies probably inherit the new choice.

A test should pin down the 9 and 2 unit case in both list orders, expecting the closer player each time. It should also cover a closer player outside the volume losing to a farther one inside it, two equidistant players resolving to the first in the list, a player exactly at the radius being ignored, and an NPC with a target keeping it. The comments that describe first in list order have to change along with the code, since they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * successor and an animation strategy and computes velocity. Next the graphics turn, motion is
  * scaled by facing, and the NPC moves. Finally ground, cling, air and blocked states are
  * classified, and at most one of EdgeFound, GoalReached or Blocked is called. Think refreshes the
- * avoidance push and assigns CheckChase's result as the logic strategy.
+ * avoidance push and assigns CheckChase's result as the logic strategy. When a chase starts, the
+ * nearest player that qualifies becomes the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,34 +219,49 @@
 
     protected virtual LogicStrategy<ContextT> CheckChase(ContextT context)
     {
-        // Only NPCs with a chase zone and no target search. The first player in list order that is
-        // within the radius, and inside the chase limit volume when one is set, becomes the
-        // target.
+        // Only NPCs with a chase zone and no target search. Of the players that are within the
+        // radius, and inside the chase limit volume when one is set, the nearest becomes the
+        // target. Players at equal distance are taken in list order.
         if (context.chaseZoneRadius > 0 && context.TargetPlayer == null)
         {
             // See if a player wants to get chased
             IList<InterPlayer> players = LevelManager.GetPlayers();
+            InterPlayer nearest = null;
+            // Starts at the edge of the chase zone and shrinks to the best candidate so far, so
+            // one comparison covers both the radius and the ranking.
+            float nearestSq = context.chaseZoneRadius * context.chaseZoneRadius;
             for (int i = 0, max = players.Count; i < max; i++)
             {
                 InterPlayer p = players[i];
                 Vector3 playerToMe = p.transform.position - context.transform.position;
                 float dist = playerToMe.sqrMagnitude;
-                if (dist < context.chaseZoneRadius * context.chaseZoneRadius)
+                // Only a player closer than the best so far is checked for volume
+                if (dist < nearestSq && IsInsideChaseLimit(context, p))
                 {
-                    // Close enough, check for volume
-                    if (context.chaseLimitVolume == null ||
-                        (context.chaseLimitVolume.IsInteractingWith(p)))
-                    {
-                        // Set that player as the target
-                        context.TargetPlayer = p;
-                        return ChaseLogicStrategy<ContextT>.Instance;
-                    }
+                    nearest = p;
+                    nearestSq = dist;
                 }
+            }
+
+            if (nearest != null)
+            {
+                // Set that player as the target
+                context.TargetPlayer = nearest;
+                return ChaseLogicStrategy<ContextT>.Instance;
             }
         }
 
         // This strategy does not interrupt operation
         return null;
+    }
+
+    /// <summary>
+    /// True when the player may be chased where it stands. Without a limit volume that is anywhere.
+    /// </summary>
+    private static bool IsInsideChaseLimit(ContextT context, InterPlayer player)
+    {
+        return context.chaseLimitVolume == null ||
+            context.chaseLimitVolume.IsInteractingWith(player);
     }
 
     protected virtual void EdgeFound(ContextT context)
